In the ERP console, the only way to move between the main screens from its toolbar is to click a button with the mouse. People who switch often between reports, organizations and the scheduled task view need a keyboard route. Let Ctrl plus a digit open the screen at that position on the toolbar, counting from the left, with both the top-row digits and the numeric keypad.

ShowButtons clears the toolbar and hands it six buttons in a fixed order: btnRunReports, btnReports, btnOrgan, btnIncExc, btnMonSched, btnSort. BuildButtons gives each button a screen name as its ToolTipText, for example ORGAN for btnOrgan. That order exists only as an inline array passed to AddRange, so nothing else can ask which screen is third. These lines also tie no key to any of the buttons, so reaching a screen from the toolbar means using the mouse.

The natural numbering is the one the user already sees, left to right. I don't want a second list of names beside the toolbar list, because the two would drift apart as soon as someone reorders the buttons. So I move the six buttons into one small method, GetScreenButtons, which both ShowButtons and the key handling read. Indexing toolBar1.Buttons directly is tempting, but SetServiceButton runs straight after AddRange and probably puts a button there that is not a screen. A digit should never pass that button's text to SetVisible.

For the keys I override ProcessCmdKey rather than OnKeyDown. It sees the combination before the focused child control treats it as input, and it does not depend on the form's key preview setting. The comparison is against the full key value including modifiers, so only Ctrl with a digit matches. Ctrl+Shift+2 falls outside both ranges, and so does AltGr, which arrives as Ctrl+Alt and is needed for typing on many keyboard layouts. The screen opens through SetVisible with the button's ToolTipText, the same kind of call the program already makes with names such as ERPConsole.ORGAN.

Take Ctrl+2. Under the present lines it gets no treatment here and goes wherever the base form sends it. Under the new ones iScreen becomes 1, the button is btnReports, SetVisible receives REPORTS and the key counts as handled. Ctrl+NumPad6 gives 5 and opens SORTCTL. Ctrl+7 gives 6, which is not below the array length of 6, so it passes on to base.ProcessCmdKey untouched, as does Ctrl+0, which leaves iScreen at -1. A button that is hidden or disabled is skipped in the same way, so the keyboard cannot open a screen whose button is unavailable.

The toolbar keeps its six buttons in the same order, and the tooltips stay as they are. I leave the shortcut out of the tooltip text on purpose: that text doubles as the screen name, and other code compares against those names, so the help file is probably the better place to mention it. A test should send Ctrl+1 to Ctrl+6 on both digit rows and check that each opens the screen of the matching button. It should also check that Ctrl+7, a plain 2 and Ctrl+Shift+2 leave the current screen alone, and that a disabled button's digit does nothing.

@@ -195,16 +195,7 @@
 		{
 			// Clear any existing controls
 			toolBar1.Buttons.Clear();
-			toolBar1.Buttons.AddRange(
-				new System.Windows.Forms.ToolBarButton[] 
-				{
-					btnRunReports, 
-					btnReports, 
-					btnOrgan, 
-					btnIncExc, 
-					btnMonSched, 
-					btnSort
-				});
+			toolBar1.Buttons.AddRange(GetScreenButtons());
 
 			SetServiceButton();
 			
@@ -238,6 +229,39 @@
 		}
 
 		/// <summary>
+		/// The buttons that open a screen, in toolbar order.
+		/// </summary>
+		private ToolBarButton[] GetScreenButtons()
+		{
+			return new ToolBarButton[]
+			{
+				btnRunReports, btnReports, btnOrgan,
+				btnIncExc, btnMonSched, btnSort
+			};
+		}
+
+		/// <summary>
+		/// Ctrl plus a digit opens the screen at that position on the toolbar.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int iScreen = -1;
+			if(keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D9))
+				iScreen = keyData - (Keys.Control | Keys.D1);
+			else if(keyData >= (Keys.Control | Keys.NumPad1) && keyData <= (Keys.Control | Keys.NumPad9))
+				iScreen = keyData - (Keys.Control | Keys.NumPad1);
+
+			ToolBarButton[] screens = GetScreenButtons();
+			if(iScreen >= 0 && iScreen < screens.Length
+				&& screens[iScreen].Visible && screens[iScreen].Enabled)
+			{
+				SetVisible(screens[iScreen].ToolTipText);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Allows user to open help file.
 		/// </summary>
 		protected override void OnHelpRequested(HelpEventArgs hevent)
